The exam report snapshot is assembled from three separate reads on separate connections, so its parts can disagree when someone edits exams, halls or marks while it is being built. Marks, report cards, eligibility and seats also come back in no defined order. Make every part of a snapshot describe the same moment, on databases with or without snapshot isolation enabled, and make unchanged data always come back in the same order. Schedule and hall lists keep their present sorting, with ties settled consistently. It is acceptable for writers to wait briefly where snapshot isolation is off.

GetReportSnapshotAsync presents itself as one view but is put together from three independent reads. It awaits GetScheduleAsync, then GetHallsAsync, then opens a third connection for a batch of four SELECTs covering marks, report cards, eligibility and seats. The comment above those calls admits the consequence: there is no shared transaction, so the parts can reflect slightly different moments. For something called a snapshot, that is the main property missing.

A concrete case shows the harm. Suppose exam 12 is tied to section 31 when the schedule read runs, and someone moves it to section 32 before the batch starts. Today the schedule part reports SectionId 31 for exam 12 while its mark rows report SectionID 32. Anyone grouping marks under the schedule by section finds a section with no marks and marks with no scheduled section. The same drift can hit halls: one renamed between the reads has its old name in the hall list and its new name on the seat rows.

Putting all six SELECTs in one batch is necessary but not sufficient. Under SQL Server's usual read committed level each statement sees what is committed when it runs, so even the four SELECTs that already share a batch can disagree with each other. The reads need a transaction whose isolation level covers all of them, not merely a shared connection.

The natural level is SNAPSHOT, because it reads row versions and leaves writers alone. It only works when the database allows it, though, and a transaction that asks for it elsewhere fails on its first table access. I don't want a report to depend on a setting this class doesn't own. So the batch looks at snapshot_isolation_state for the current database and uses SNAPSHOT when the value is 1, and SERIALIZABLE otherwise. It only reads that setting.

I prefer SERIALIZABLE to REPEATABLE READ for the fallback. REPEATABLE READ keeps the rows already read from changing, but it lets new rows appear. An exam inserted after the schedule SELECT, with a mark entered right behind it, would then show up among the marks and be absent from the schedule. SERIALIZABLE closes that gap. Its price is that writers touching the same ranges wait until the batch commits, and a deadlock with a writer becomes somewhat more likely. For a report I think that is the right trade, and it applies only where row versions are unavailable.

I considered starting a transaction in C# and handing it to the two existing methods. They open their own connections, so each would need an overload taking a connection and a transaction, and the report would still make several round trips. Sharing the SQL text is simpler. The schedule and hall queries become class-level constants used by both their own methods and the report, so there is still one definition of each list.

The four report SELECTs become constants too, each with its own notes. Right now a single comment block explains the empty-string names, the ExamName fallback, the zero defaults and the 75% attendance default for all of them at once, and the seat fallback is explained after the string ends. Placing each rule beside its query makes the composed batch readable. The method then only lists the order in which the pieces run and reads them back in that same order.

That order matters, since Dapper maps each result set by position. I put the sets in the order the response constructor takes them: schedule, marks, report cards, eligibility, halls, seats. The opening statements and the final COMMIT return no rows, so they add no sets to the sequence. Every set is still buffered with ToArray before the next is read.

The schedule query uses GradeLevelId and SectionId filters that the report doesn't offer. Today the report passes null for both through the method call. In the combined batch the parameters must exist, so I bind both as null long values, which keeps the schedule covering every grade and section in scope. Halls are still narrowed by campus and never by term.

Failure and cancellation need thought because the transaction is opened in T-SQL. XACT_ABORT makes a run-time error or a cancelled command roll it back rather than leave it open. The level is also set inside the parameterised command. SQL Server restores the previous level when such a command returns, so a pooled connection should not carry SERIALIZABLE into later work. That is worth confirming in an integration test.

Ordering is the other half of a dependable snapshot. None of the four report SELECTs has an ORDER BY, so the server may return the same marks in a different sequence on each run. I order marks and eligibility by exam date, start time and exam, then student; report cards by term, campus, grade, section and student; and seats by exam, hall, row and column. The seat ordering uses the displayed values, so a seat with no stored position and SeatNumber '12' sorts as row 1, column 12.

The two existing lists have a smaller version of the same problem. Halls sort by campus name and hall name, so two halls both called Main on one campus, with ids 5 and 9, have no fixed relative order today. With the id as the last key, 5 always comes before 9. The schedule gets ExamID in the same role. Rows that already differ on the present keys keep their positions, so callers of GetScheduleAsync and GetHallsAsync see a difference only among ties.

One side effect is that the whole report now runs under a single command timeout, where before each of the three commands had its own. A report that is already close to the limit could run over it. I leave the timeout at its default, since there is nothing here to justify choosing another number, but a very large unfiltered snapshot is worth checking.

Tests for this need a real SQL Server. One should hold a writer open while a snapshot is built and assert that the section of an exam agrees between schedule and marks, once with snapshot isolation allowed and once without. Another should build two snapshots of unchanged data and compare all six collections element by element, including two halls with the same name. A last one should check that the report's schedule and halls equal what GetScheduleAsync and GetHallsAsync return for the same arguments.

@@ -2,8 +2,9 @@
  * Reads and writes exam-management data in SQL Server through Dapper, and each method opens its
  * own connection from the base repository. Every read limits rows to campuses where the user has
  * an active security.UserCampusAccess row, unless isSuperAdmin is true. Nullable id arguments
- * narrow the results only when they are non-null. GetReportSnapshotAsync joins the schedule read,
- * the hall read and a four-result-set batch into one response. Writes check the request in C#
+ * narrow the results only when they are non-null. GetReportSnapshotAsync reads the schedule, the
+ * halls and four report sets as one batch in one transaction, so that every part of the response
+ * describes the same moment. Writes check the request in C#
  * first, then run T-SQL guards that THROW numbered errors (51000, 51030, 51031) before any insert,
  * update or delete takes place.
  */
@@ -64,24 +65,27 @@
     }
 
     /// <summary>
-    /// Builds one report view out of three reads. The schedule is fetched with the grade and
-    /// section filters left null, so it covers every grade and section in scope. The halls are
-    /// filtered by campus only, never by term.
-    /// </summary>
-    public async Task<ExamReportSnapshotResponse> GetReportSnapshotAsync(long? examTermId, long? campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken)
-    {
-        // The three reads run one after another on separate connections with no shared
-        // transaction. The parts of the snapshot can therefore reflect slightly different moments.
-        var schedule = await GetScheduleAsync(examTermId, campusId, null, null, userId, isSuperAdmin, cancellationToken).ConfigureAwait(false);
-        var halls = await GetHallsAsync(campusId, userId, isSuperAdmin, cancellationToken).ConfigureAwait(false);
-        // Four SELECTs in a fixed order: marks, report cards, eligibility, seats. Name columns use
-        // CONCAT, which treats NULL as empty, so EnteredBy and ApprovedBy come back as empty
-        // strings, not null, when no staff member is linked. When an exam has no subject,
-        // SubjectName falls back to ExamName. Report-card totals, percentages and attendance
-        // default to 0 when null. When an exam has no rule row, eligibility thresholds default to
-        // 75% attendance and fee clearance required, with homework and discipline clearance not
-        // required.
-        const string sql = """
+    /// Opens the transaction that all report snapshot reads share. SNAPSHOT reads row versions and
+    /// does not block writers, but it fails on a database that does not allow it, so the batch
+    /// checks first. SERIALIZABLE is the fallback: it also keeps new rows out until the commit,
+    /// which REPEATABLE READ would not. XACT_ABORT rolls the transaction back on an error or a
+    /// cancelled command.
+    /// </summary>
+    private const string SnapshotBeginSql = """
+SET XACT_ABORT ON;
+IF EXISTS (SELECT 1 FROM sys.databases WHERE database_id = DB_ID() AND snapshot_isolation_state = 1)
+    SET TRANSACTION ISOLATION LEVEL SNAPSHOT;
+ELSE
+    SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;
+BEGIN TRANSACTION;
+""";
+
+    /// <summary>
+    /// Marks part of the report snapshot. Name columns use CONCAT, which treats NULL as empty, so
+    /// EnteredBy and ApprovedBy come back as empty strings, not null, when no staff member is
+    /// linked. When an exam has no subject, SubjectName falls back to ExamName.
+    /// </summary>
+    private const string SnapshotMarksSql = """
 SELECT e.ExamID,e.ExamTermID,et.TermName,e.CampusID,c.CampusName,e.GradeLevelID,g.GradeName,e.SectionID,sec.SectionName,
  e.SubjectID,ISNULL(sub.SubjectName,e.ExamName) SubjectName,e.ExamName,e.ExamDate,e.MaxMarks,
  em.StudentID,s.StudentCode,CONCAT(p.FirstName,CASE WHEN p.LastName IS NULL THEN N'' ELSE N' '+p.LastName END) StudentName,
@@ -99,8 +103,15 @@
 WHERE (@ExamTermId IS NULL OR e.ExamTermID=@ExamTermId) AND (@CampusId IS NULL OR e.CampusID=@CampusId)
   AND (@IsSuperAdmin = 1 OR EXISTS (
         SELECT 1 FROM security.UserCampusAccess access
-        WHERE access.UserID = @UserId AND access.CampusID = e.CampusID AND access.IsActive = 1));
-
+        WHERE access.UserID = @UserId AND access.CampusID = e.CampusID AND access.IsActive = 1))
+ORDER BY e.ExamDate,e.StartTime,e.ExamID,s.StudentCode,s.StudentID;
+""";
+
+    /// <summary>
+    /// Report-card part of the report snapshot. Totals, percentages and attendance default to 0
+    /// when null.
+    /// </summary>
+    private const string SnapshotReportCardsSql = """
 SELECT r.ReportCardID,r.ExamTermID,et.TermName,r.CampusID,c.CampusName,r.GradeLevelID,g.GradeName,r.SectionID,sec.SectionName,
  r.StudentID,s.StudentCode,CONCAT(p.FirstName,CASE WHEN p.LastName IS NULL THEN N'' ELSE N' '+p.LastName END) StudentName,
  s.RollNumberCurrent RollNumber,ISNULL(r.TotalMarks,0) TotalMarks,ISNULL(r.Percentage,0) Percentage,r.GradeName ResultGrade,
@@ -111,8 +122,16 @@
 WHERE (@ExamTermId IS NULL OR r.ExamTermID=@ExamTermId) AND (@CampusId IS NULL OR r.CampusID=@CampusId)
   AND (@IsSuperAdmin = 1 OR EXISTS (
         SELECT 1 FROM security.UserCampusAccess access
-        WHERE access.UserID = @UserId AND access.CampusID = r.CampusID AND access.IsActive = 1));
-
+        WHERE access.UserID = @UserId AND access.CampusID = r.CampusID AND access.IsActive = 1))
+ORDER BY r.ExamTermID,c.CampusName,g.SortOrder,sec.SectionName,s.StudentCode,r.ReportCardID;
+""";
+
+    /// <summary>
+    /// Eligibility part of the report snapshot. When an exam has no rule row, the thresholds
+    /// default to 75% attendance and fee clearance required, with homework and discipline
+    /// clearance not required.
+    /// </summary>
+    private const string SnapshotEligibilitySql = """
 SELECT e.ExamID,e.ExamTermID,et.TermName,e.ExamName,e.CampusID,c.CampusName,e.GradeLevelID,g.GradeName,e.SectionID,sec.SectionName,
  e.SubjectID,ISNULL(sub.SubjectName,e.ExamName) SubjectName,se.StudentID,s.StudentCode,
  CONCAT(p.FirstName,CASE WHEN p.LastName IS NULL THEN N'' ELSE N' '+p.LastName END) StudentName,se.AttendancePercent,se.OutstandingFees,
@@ -127,8 +146,17 @@
 WHERE (@ExamTermId IS NULL OR e.ExamTermID=@ExamTermId) AND (@CampusId IS NULL OR e.CampusID=@CampusId)
   AND (@IsSuperAdmin = 1 OR EXISTS (
         SELECT 1 FROM security.UserCampusAccess access
-        WHERE access.UserID = @UserId AND access.CampusID = e.CampusID AND access.IsActive = 1));
-
+        WHERE access.UserID = @UserId AND access.CampusID = e.CampusID AND access.IsActive = 1))
+ORDER BY e.ExamDate,e.StartTime,e.ExamID,s.StudentCode,s.StudentID;
+""";
+
+    /// <summary>
+    /// Seat part of the report snapshot. A seat with no stored row or column is shown in row 1,
+    /// with its column taken from a numeric SeatNumber. For example, SeatNumber '12' becomes row 1,
+    /// column 12. A non-numeric SeatNumber leaves the column NULL through TRY_CONVERT. The ORDER BY
+    /// uses these displayed values, not the stored ones.
+    /// </summary>
+    private const string SnapshotSeatsSql = """
 SELECT ISNULL(a.SeatingPlanID,'00000000-0000-0000-0000-000000000000') SeatingPlanId,e.ExamID,e.ExamName,g.GradeName,
  ISNULL(sub.SubjectName,e.ExamName) SubjectName,h.ExamHallID,h.HallName,h.SeatRows HallRows,h.SeatColumns HallColumns,
  ISNULL(seat.SeatRow,1) SeatRow,ISNULL(seat.SeatColumn,TRY_CONVERT(int,seat.SeatNumber)) SeatColumn,seat.SeatNumber,
@@ -140,40 +168,71 @@
 WHERE (@ExamTermId IS NULL OR e.ExamTermID=@ExamTermId) AND (@CampusId IS NULL OR e.CampusID=@CampusId)
   AND (@IsSuperAdmin = 1 OR EXISTS (
         SELECT 1 FROM security.UserCampusAccess access
-        WHERE access.UserID = @UserId AND access.CampusID = e.CampusID AND access.IsActive = 1));
-""";
-        // In the seat query, a seat with no stored row or column is shown in row 1, with its
-        // column taken from a numeric SeatNumber. For example, SeatNumber '12' becomes row 1,
-        // column 12. A non-numeric SeatNumber leaves the column NULL through TRY_CONVERT.
+        WHERE access.UserID = @UserId AND access.CampusID = e.CampusID AND access.IsActive = 1))
+ORDER BY e.ExamDate,e.StartTime,e.ExamID,h.HallName,h.ExamHallID,SeatRow,SeatColumn,s.StudentID;
+""";
+
+    /// <summary>
+    /// Builds one report view out of six reads that share a transaction, so all parts describe the
+    /// same moment. The schedule is fetched with the grade and section filters left null, so it
+    /// covers every grade and section in scope. The halls are filtered by campus only, never by
+    /// term.
+    /// </summary>
+    public async Task<ExamReportSnapshotResponse> GetReportSnapshotAsync(long? examTermId, long? campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken)
+    {
+        // The schedule and hall queries are the same text that GetScheduleAsync and GetHallsAsync
+        // run, so the report cannot drift away from those lists. The opening statements and the
+        // COMMIT return no result sets.
+        const string sql = SnapshotBeginSql
+            + "\n" + ScheduleListSql
+            + "\n" + SnapshotMarksSql
+            + "\n" + SnapshotReportCardsSql
+            + "\n" + SnapshotEligibilitySql
+            + "\n" + HallListSql
+            + "\n" + SnapshotSeatsSql
+            + "\nCOMMIT TRANSACTION;";
         using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         // The grid reader is declared after the connection, so it is disposed before the
         // connection closes.
-        using var results = await connection.QueryMultipleAsync(new CommandDefinition(sql,new{ExamTermId=examTermId,CampusId=campusId,UserId=userId,IsSuperAdmin=isSuperAdmin},cancellationToken:cancellationToken)).ConfigureAwait(false);
+        using var results = await connection.QueryMultipleAsync(new CommandDefinition(
+            sql,
+            new { ExamTermId = examTermId, CampusId = campusId, GradeLevelId = (long?)null, SectionId = (long?)null, UserId = userId, IsSuperAdmin = isSuperAdmin },
+            cancellationToken: cancellationToken)).ConfigureAwait(false);
         // The reads must follow the SELECT order in the batch. Reading them out of order would map
         // each result set onto the wrong row type. ToArray buffers each set before the next one is
         // read.
-        var marks=(await results.ReadAsync<ExamReportMarkRowResponse>().ConfigureAwait(false)).ToArray();var reportCards=(await results.ReadAsync<ExamReportCardRowResponse>().ConfigureAwait(false)).ToArray();var eligibility=(await results.ReadAsync<ExamReportEligibilityRowResponse>().ConfigureAwait(false)).ToArray();var seats=(await results.ReadAsync<ExamSeatResponse>().ConfigureAwait(false)).ToArray();
-        return new ExamReportSnapshotResponse(schedule,marks,reportCards,eligibility,halls,seats);
-    }
-
-    /// <summary>
-    /// Returns inactive halls as well as active ones, because nothing filters on IsActive. A null
-    /// campusId returns every hall the user can reach, sorted by campus name and then hall name.
-    /// </summary>
-    public async Task<IReadOnlyCollection<ExamHallResponse>> GetHallsAsync(long? campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken)
-    {
-        const string sql = """
+        var schedule = (await results.ReadAsync<ExamScheduleResponse>().ConfigureAwait(false)).ToArray();
+        var marks = (await results.ReadAsync<ExamReportMarkRowResponse>().ConfigureAwait(false)).ToArray();
+        var reportCards = (await results.ReadAsync<ExamReportCardRowResponse>().ConfigureAwait(false)).ToArray();
+        var eligibility = (await results.ReadAsync<ExamReportEligibilityRowResponse>().ConfigureAwait(false)).ToArray();
+        var halls = (await results.ReadAsync<ExamHallResponse>().ConfigureAwait(false)).ToArray();
+        var seats = (await results.ReadAsync<ExamSeatResponse>().ConfigureAwait(false)).ToArray();
+        return new ExamReportSnapshotResponse(schedule, marks, reportCards, eligibility, halls, seats);
+    }
+
+    /// <summary>
+    /// Hall list shared by GetHallsAsync and the report snapshot. Rows are sorted by campus name
+    /// and then hall name, and the hall id settles ties between halls of the same name.
+    /// </summary>
+    private const string HallListSql = """
 SELECT h.ExamHallID AS ExamHallId, h.CampusID AS CampusId, c.CampusName, h.HallCode, h.HallName, h.Capacity, h.SeatRows, h.SeatColumns, h.Location, h.IsActive
 FROM academic.ExamHall h INNER JOIN core.Campus c ON c.CampusID = h.CampusID
 WHERE (@CampusId IS NULL OR h.CampusID = @CampusId)
   AND (@IsSuperAdmin = 1 OR EXISTS (
         SELECT 1 FROM security.UserCampusAccess access
         WHERE access.UserID = @UserId AND access.CampusID = h.CampusID AND access.IsActive = 1))
-ORDER BY c.CampusName, h.HallName;
-""";
+ORDER BY c.CampusName, h.HallName, h.ExamHallID;
+""";
+
+    /// <summary>
+    /// Returns inactive halls as well as active ones, because nothing filters on IsActive. A null
+    /// campusId returns every hall the user can reach.
+    /// </summary>
+    public async Task<IReadOnlyCollection<ExamHallResponse>> GetHallsAsync(long? campusId, long userId, bool isSuperAdmin, CancellationToken cancellationToken)
+    {
         using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         return (await connection.QueryAsync<ExamHallResponse>(new CommandDefinition(
-            sql,
+            HallListSql,
             new { CampusId = campusId, UserId = userId, IsSuperAdmin = isSuperAdmin },
             cancellationToken: cancellationToken)).ConfigureAwait(false)).ToArray();
     }
@@ -254,22 +313,13 @@
     }
 
     /// <summary>
-    /// Each null filter is skipped. A non-null sectionId drops exams that have no section, because
-    /// a NULL SectionID never equals the value. RegisteredStudents counts non-deactivated students
-    /// currently in the exam's campus and grade. For an exam tied to a section, it counts only that
-    /// section; for a sectionless exam, it counts the whole grade. Rows are ordered by date, start
-    /// time, grade SortOrder, section, then subject.
-    /// </summary>
-    public async Task<IReadOnlyCollection<ExamScheduleResponse>> GetScheduleAsync(
-        long? examTermId,
-        long? campusId,
-        long? gradeLevelId,
-        long? sectionId,
-        long userId,
-        bool isSuperAdmin,
-        CancellationToken cancellationToken)
-    {
-        const string sql = """
+    /// Schedule list shared by GetScheduleAsync and the report snapshot. RegisteredStudents counts
+    /// non-deactivated students currently in the exam's campus and grade. For an exam tied to a
+    /// section, it counts only that section; for a sectionless exam, it counts the whole grade.
+    /// Rows are ordered by date, start time, grade SortOrder, section, then subject, and the exam
+    /// id settles ties.
+    /// </summary>
+    private const string ScheduleListSql = """
 SELECT e.ExamID AS ExamId, e.ExamTermID AS ExamTermId, et.TermName, e.CampusID AS CampusId, c.CampusName,
        e.GradeLevelID AS GradeLevelId, g.GradeName, e.SectionID AS SectionId, sec.SectionName,
        e.SubjectID AS SubjectId, sub.SubjectName, e.TeacherStaffID AS TeacherStaffId,
@@ -292,10 +342,24 @@
   AND (@IsSuperAdmin = 1 OR EXISTS (
         SELECT 1 FROM security.UserCampusAccess access
         WHERE access.UserID = @UserId AND access.CampusID = e.CampusID AND access.IsActive = 1))
-ORDER BY e.ExamDate, e.StartTime, g.SortOrder, sec.SectionName, sub.SubjectName;
-""";
-        using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        return (await connection.QueryAsync<ExamScheduleResponse>(new CommandDefinition(sql,
+ORDER BY e.ExamDate, e.StartTime, g.SortOrder, sec.SectionName, sub.SubjectName, e.ExamID;
+""";
+
+    /// <summary>
+    /// Each null filter is skipped. A non-null sectionId drops exams that have no section, because
+    /// a NULL SectionID never equals the value.
+    /// </summary>
+    public async Task<IReadOnlyCollection<ExamScheduleResponse>> GetScheduleAsync(
+        long? examTermId,
+        long? campusId,
+        long? gradeLevelId,
+        long? sectionId,
+        long userId,
+        bool isSuperAdmin,
+        CancellationToken cancellationToken)
+    {
+        using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        return (await connection.QueryAsync<ExamScheduleResponse>(new CommandDefinition(ScheduleListSql,
             new { ExamTermId = examTermId, CampusId = campusId, GradeLevelId = gradeLevelId, SectionId = sectionId, UserId = userId, IsSuperAdmin = isSuperAdmin },
             cancellationToken: cancellationToken)).ConfigureAwait(false)).ToArray();
     }
